A userInfo can be filled from a JSON record only while it is being constructed. When a newer record arrives for a user the program already holds, the only choice is to build a second object, which loses listeners, locally set values such as ShowFontSize, and anything the record leaves out. We want to bring an existing userInfo up to date in place from a full or partial record, under the same reading rules as construction. Keys that are absent must leave current values alone. A record carrying a different ID, or a value that cannot convert, must be refused with nothing changed. Construction from JSON must give the same results as today.

The JObject constructor of userInfo is the only code here that knows how a record maps onto the properties. It reads ID without a check, then goes key by key through the constants on User, and each value it finds goes straight into a property setter. That is fine for a new object, but the knowledge is locked inside a constructor, so it cannot be applied to a user that already exists.

The consequence shows as soon as a second record for the same user turns up. Building another userInfo gives a different object, so anything subscribed to the first one hears nothing. It also gives an object whose missing keys sit at their initial values instead of at what the user had before. ShowFontSize is the clearest case: the constructor never reads it, so a rebuilt user is back at 18 whatever the program had set.

The rest of the program does lean on a held user object. At startup it copies SID, AdminFlag and Permission out of a user, and the menu synchronisation sets UpdateTime on one directly. So an in-place update suits the way this type is already used, and it belongs on userInfo itself, next to the rules for reading a record. I call it UpdateFrom and make it virtual like the properties around it.

The cheapest route would be to lift the constructor body into a method and call it from both places. I don't want that as it stands, because the body converts one value, assigns it, and only then converts the next. In a constructor a failed conversion throws the half-filled object away. On a live user the same failure would leave the first few properties new and the rest old, with notifications already sent for the new ones.

So the shared routine, ApplyRecord, works in two phases. It first goes through the keys in today's order and converts each value, keeping a list of pending assignments. Only when every conversion has succeeded does it run them. The constructor sets ID as it does now and then calls ApplyRecord, while UpdateFrom checks the ID and calls the same routine. There is one list of keys, so the two entry points cannot drift apart when a property is introduced later.

I did consider a dry run: apply the record to a throwaway userInfo first, and to the real one only if that succeeds. It would work, but it converts everything twice and its safety depends on the second pass behaving exactly like the first. A list of assignments says directly what is meant. Cloning the user as a scratch copy is worse still, since a shallow clone would probably carry the subscribed handlers along and notify them about the scratch object.

The long run of near-identical blocks would become noisier if each had to hold a converted local and queue an assignment. Two small helpers take that over. ReadText queues the token's text whenever the key exists, and ReadNumber queues a converted value only when the key exists and its text is not blank. Those are precisely the two conditions the present blocks spell out by hand. ReadNumber is generic, so the int flags and the decimal DerateAmt share it and still go through ToObject.

Three members stay outside the helpers on purpose. SPID and SID are converted today whenever their key exists, with no blank check, so an empty string there makes construction fail. Sending them through ReadNumber would quietly turn that failure into a skipped value, which is a different decision from the one at hand. UpdateTime keeps its Convert.ToDateTime on the token's text, because moving it to ToObject could change how a date is understood under the current culture.

Take a user with ID 7, MinDiscount 80 and ShowFontSize 24, and a record holding ID 7 and the text "85" under User.DISCOUNT. Today the only option is a new object, which has ID 7 and MinDiscount 85 but ShowFontSize 18 and every other property at its default. With UpdateFrom the same object ends up with MinDiscount 85, ShowFontSize still 24, and all other values as they were. Only the MinDiscount setter runs, so only that name is notified.

Now give that user a record with "85" under User.DISCOUNT and "abc" under User.DERATEAMT. If the present body simply ran against it, MinDiscount would already be 85 by the time the decimal conversion throws. In the two-phase form the 85 is converted and queued, "abc" then throws, the queue never runs, and MinDiscount is still 80. For the constructor the outcome is the same in both forms: the caller gets the conversion exception and no object.

The ID needs a rule of its own. Construction requires it, but a partial record may reasonably omit it, so UpdateFrom accepts a record without one. If an ID is present and differs from the user's, it throws ArgumentException before reading anything else, because merging one person's record into another's is never what the caller wants. It also never assigns ID. A userInfo made with the empty constructor therefore has ID 0 and refuses a record for user 7; building from the record remains the way to do that.

Blank values follow the existing rules, and their meaning on a live user is worth stating. A blank date, or a blank number other than SPID or SID, means no new value, so the current one stays, and UpdateTime cannot be cleared this way. Text is copied whenever its key exists, so an empty string under User.RFID does empty RFID. The comment saying a blank discount leaves MinDiscount at 0 would only hold for a new object, so it has to say that the value is left as it is. The ShowFontSize summary should likewise cover both entry points.

The all-or-nothing promise covers reading the record, not what listeners do. The assignments run one after another through the setters, so a handler reacting to SPID can still see the old Code for a moment, and a handler that throws would stop the remaining assignments. That is how setting several properties by hand behaves too, and I see no reason to build a batching scheme for it here. A value equal to the current one is still assigned and notified, as the setters do today.

Tests should pin the constructor first: a full record, one with only ID, one with blank numbers, and one with a blank store number that still fails. For UpdateFrom they should check that absent keys and ShowFontSize survive, that a record without ID is accepted, and that a differing ID throws with nothing changed. The most valuable case puts a bad value under User.SERVERFLAG, the last key read, and asserts that no property moved and no notification was raised. That one fails at once if someone later puts a direct assignment back among the conversions.

@@ -6,6 +6,7 @@
  * properties that notify, while the rest are plain public fields.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ZalroDex.Entity
@@ -185,8 +186,8 @@
 
 
         /// <summary>
-        /// The JObject constructor never reads this property, so a user built from JSON keeps the
-        /// default of 18 unless code sets it later.
+        /// Neither the JObject constructor nor UpdateFrom reads this property, so a user built from
+        /// JSON keeps the default of 18 unless code sets it, and an update leaves it alone.
         /// </summary>
         public virtual int ShowFontSize { get { return _SHOWFONTSIZE; } set { _SHOWFONTSIZE = value; NotifyPropertyChanged("ShowFontSize"); } }
 
@@ -221,104 +222,98 @@
         public userInfo(JObject item)
         {
             ID = item["ID"].ToObject<long>();
+            ApplyRecord(item);
+        }
+
+        /// <summary>
+        /// Brings this user up to date from a JObject that may hold only some of the keys. A missing
+        /// key leaves the current value alone, and ID itself is never assigned. If the object
+        /// carries a different ID, or a value cannot convert, this throws before any property is
+        /// set.
+        /// </summary>
+        public virtual void UpdateFrom(JObject item)
+        {
+            if (item["ID"] != null && item["ID"].ToObject<long>() != ID)
+            {
+                throw new ArgumentException("The record belongs to a different user ID.", "item");
+            }
+            ApplyRecord(item);
+        }
+
+        /// <summary>
+        /// Converts every value first and runs the assignments only afterwards, so a value that
+        /// cannot convert leaves all properties as they were.
+        /// </summary>
+        private void ApplyRecord(JObject item)
+        {
+            List<Action> pending = new List<Action>();
             if (item[User.SCODE] != null)
             {
-                SPID = item[User.SCODE].ToObject<long>();
+                long spid = item[User.SCODE].ToObject<long>();
+                pending.Add(() => SPID = spid);
             }
             if (item[User.SSCODE] != null)
             {
-                SID = item[User.SSCODE].ToObject<long>();
+                long sid = item[User.SSCODE].ToObject<long>();
+                pending.Add(() => SID = sid);
             }
             // String members are taken as the token's text whenever the key exists. Unlike the
             // numeric members, they have no blank check, so an empty value is copied as it is.
-            if (item[User.CODE] != null)
-            {
-                Code = item[User.CODE].ToString();
-            }
-            if (item[User.NAME] != null)
-            {
-                Name = item[User.NAME].ToString();
-            }
-            if (item[User.PASSWORD] != null)
-            {
-                Password = item[User.PASSWORD].ToString();
-            }
-            if (item[User.MOBILE] != null)
-            {
-                Mobile = item[User.MOBILE].ToString();
-            }
-            if (item[User.TEL] != null)
-            {
-                Tel = item[User.TEL].ToString();
-            }
-            if (item[User.EMAIL] != null)
-            {
-                Email = item[User.EMAIL].ToString();
-            }
-            if (item[User.QQ] != null)
-            {
-                QQ = item[User.QQ].ToString();
-            }
+            ReadText(pending, item, User.CODE, v => Code = v);
+            ReadText(pending, item, User.NAME, v => Name = v);
+            ReadText(pending, item, User.PASSWORD, v => Password = v);
+            ReadText(pending, item, User.MOBILE, v => Mobile = v);
+            ReadText(pending, item, User.TEL, v => Tel = v);
+            ReadText(pending, item, User.EMAIL, v => Email = v);
+            ReadText(pending, item, User.QQ, v => QQ = v);
             // Numeric members are converted only if the token's text is not blank. For example, an
-            // empty string under User.DISCOUNT leaves MinDiscount at 0, while "85" converts to 85.
-            if (item[User.DISCOUNT] != null && !string.IsNullOrWhiteSpace(item[User.DISCOUNT].ToString()))
-            {
-                MinDiscount = item[User.DISCOUNT].ToObject<int>();
-            }
-            if (item[User.STOPFLAG] != null && !string.IsNullOrWhiteSpace(item[User.STOPFLAG].ToString()))
-            {
-                StopFlag = item[User.STOPFLAG].ToObject<int>();
-            }
-            if (item[User.CASHFLAG] != null && !string.IsNullOrWhiteSpace(item[User.CASHFLAG].ToString()))
-            {
-                CashFlag = item[User.CASHFLAG].ToObject<int>();
-            }
-            if (item[User.CASHPRIVI] != null)
-            {
-                CashPrvi = item[User.CASHPRIVI].ToString();
-            }
-            if (item[User.STATUS] != null && !string.IsNullOrWhiteSpace(item[User.STATUS].ToString()))
-            {
-                Status = item[User.STATUS].ToObject<int>();
-            }
-            if (item[User.TOGOFLAG] != null && !string.IsNullOrWhiteSpace(item[User.TOGOFLAG].ToString()))
-            {
-                ToGoflag = item[User.TOGOFLAG].ToObject<int>();
-            }
+            // empty string under User.DISCOUNT leaves MinDiscount as it is, while "85" converts to 85.
+            ReadNumber<int>(pending, item, User.DISCOUNT, v => MinDiscount = v);
+            ReadNumber<int>(pending, item, User.STOPFLAG, v => StopFlag = v);
+            ReadNumber<int>(pending, item, User.CASHFLAG, v => CashFlag = v);
+            ReadText(pending, item, User.CASHPRIVI, v => CashPrvi = v);
+            ReadNumber<int>(pending, item, User.STATUS, v => Status = v);
+            ReadNumber<int>(pending, item, User.TOGOFLAG, v => ToGoflag = v);
             // The date is parsed from the token's text by Convert.ToDateTime, which follows the
             // current culture's date format. This differs from the DerateAmt conversion below.
             if (item[User.UPDATETIME] != null && !string.IsNullOrWhiteSpace(item[User.UPDATETIME].ToString()))
             {
-                UpdateTime = Convert.ToDateTime(item[User.UPDATETIME].ToString());
-            }
-            if (item[User.APPUPDATEFLAG] != null && !string.IsNullOrWhiteSpace(item[User.APPUPDATEFLAG].ToString()))
-            {
-                AppUpdateFlag = item[User.APPUPDATEFLAG].ToObject<int>();
-            }
+                DateTime time = Convert.ToDateTime(item[User.UPDATETIME].ToString());
+                pending.Add(() => UpdateTime = time);
+            }
+            ReadNumber<int>(pending, item, User.APPUPDATEFLAG, v => AppUpdateFlag = v);
             // Converted from the token independently of the current culture.
-            if (item[User.DERATEAMT] != null && !string.IsNullOrWhiteSpace(item[User.DERATEAMT].ToString()))
-            {
-                DerateAmt = item[User.DERATEAMT].ToObject<decimal>();
-            }
-            if (item[User.ADMINFLAG] != null && !string.IsNullOrWhiteSpace(item[User.ADMINFLAG].ToString()))
-            {
-                AdminFlag = item[User.ADMINFLAG].ToObject<int>();
-            }
-
-            if (item[User.PERMISSION] != null)
-            {
-                Permission = item[User.PERMISSION].ToString();
-            }
-            if (item[User.RFID] != null)
-            {
-                RFID = item[User.RFID].ToString();
-            }
+            ReadNumber<decimal>(pending, item, User.DERATEAMT, v => DerateAmt = v);
+            ReadNumber<int>(pending, item, User.ADMINFLAG, v => AdminFlag = v);
+
+            ReadText(pending, item, User.PERMISSION, v => Permission = v);
+            ReadText(pending, item, User.RFID, v => RFID = v);
 
             // This is the last key read; the value lands in _SERVERFLAG through the serveflag
             // setter.
-            if (item[User.SERVERFLAG] != null && !string.IsNullOrWhiteSpace(item[User.SERVERFLAG].ToString()))
-            {
-                serveflag = item[User.SERVERFLAG].ToObject<int>();
+            ReadNumber<int>(pending, item, User.SERVERFLAG, v => serveflag = v);
+
+            foreach (Action assign in pending)
+            {
+                assign();
+            }
+        }
+
+        private static void ReadText(List<Action> pending, JObject item, string key, Action<string> assign)
+        {
+            if (item[key] != null)
+            {
+                string value = item[key].ToString();
+                pending.Add(() => assign(value));
+            }
+        }
+
+        private static void ReadNumber<T>(List<Action> pending, JObject item, string key, Action<T> assign)
+        {
+            if (item[key] != null && !string.IsNullOrWhiteSpace(item[key].ToString()))
+            {
+                T value = item[key].ToObject<T>();
+                pending.Add(() => assign(value));
             }
         }
 
